The XML mapping attributes repeat the same code several times. PSAXml, PSAXmlElement and PSAEmbeddedElement each declare their own Name property with its own constructor assignments. PSAXmlMapAttribute has two lookup loops that differ only in which half of a pair they match, which half they return, and how they compare. Each fix to naming or lookup has to be made in several places and can drift. I'd like the shared parts defined once. The serializer must see the same names, and both lookups must keep their current case rules and their handling of unlisted and odd-length values.

Three of the attribute classes carry a name: PSAXml, PSAXmlElement and PSAEmbeddedElement. Each declares `public string Name { get; private set; }` and assigns it in a constructor body. PSAXml and PSAXmlElement also have a parameterless constructor that leaves Name null. The serializer treats a null Name as "use the field's own name", through `attribute.Name ?? field.Name` and `element.Name ?? field.Name`. PSAEmbeddedElement requires a name, and the serializer passes `embedded.Name` straight to the writer. So the property has the same shape and meaning in all three places, and only the constructors differ.

I want one abstract base class deriving from Attribute. It holds the Name property with a public getter and a private setter, and has a single protected constructor that takes the name. Each sealed attribute then chains to it. PSAXml() and PSAXmlElement() pass null, and the string overloads pass their argument. This keeps every public constructor signature, so `[PSAXml]`, `[PSAXml( "cr-date" )]`, `[PSAXmlElement( "disabled-by" )]` and the other usages compile unchanged and produce the same Name values. A caller still reads Name through the concrete type, and the inherited property looks the same to it as the old declared one.

I could instead merge these into one attribute with a "kind" switch, but that changes what the serializer looks up by type. The serializer probably fetches each attribute by its exact type, so the concrete classes must stay. A shared base only moves the property. It also leaves WriteAfter where it is, on PSAXmlElement alone, because only that attribute orders elements.

The other attributes are left alone on purpose. PSAXmlContainerElement and PSAReferenceXmlElement each carry two names with distinct roles, such as ContainerName and ItemName. Forcing one of those into a generic Name would make the serializer code read worse. PSAXmlText carries nothing. SupportedPanelVersion has FromVersion, which is a settable named argument rather than a constructor argument.

Each concrete class keeps its own `[AttributeUsage( AttributeTargets.Field )]`. The base class gets none, so it falls back to the default, but nothing applies the base directly because it is abstract. If I relied on AttributeUsage being inherited, the intent would be less obvious to the next reader. The classes stay sealed.

The second duplication is in PSAXmlMapAttribute. GetStrMappedValue walks the pairs, compares the name half `m_pairs[i]` with `==`, and returns the text half. GetOriginalValue walks the same pairs, compares the text half `m_pairs[i + 1]` with `string.Equals( ..., StringComparison.OrdinalIgnoreCase )`, and returns the name half. Both fall back to the input value. I plan to fold this into one private lookup that takes a column, 0 for the name half and 1 for the text half, plus the StringComparison to use. It compares `m_pairs[i + column]` and returns `m_pairs[i + 1 - column]`. The two public methods become one-line calls with (0, Ordinal) and (1, OrdinalIgnoreCase).

The comparison must match exactly. String `==` in C# is ordinal, case-sensitive equality, and `string.Equals( a, b, StringComparison.Ordinal )` gives the same result, including for nulls. Two nulls are equal through the reference check, and one null against a non-null string is false. So a null value passed to GetStrMappedValue, or a null entry in the pairs, behaves as before. GetOriginalValue already used the three-argument Equals, so its behaviour carries over literally.

The loop bound `i + 1 < m_pairs.Length` stays as it is. With an odd number of entries, the trailing lone name is never matched in either direction and never returned. That holds today in both methods, and the shared loop keeps it. If m_pairs were null, for example from an explicit `null` passed to the params constructor, both methods would still throw a NullReferenceException on `m_pairs.Length`, just as now. I am not adding a guard, because that would be a separate change.

Take a map declared with the pairs "SmtpRelay", "smtp-relay". Today GetStrMappedValue( "SmtpRelay" ) returns "smtp-relay". GetStrMappedValue( "smtprelay" ) returns "smtprelay" unchanged, because the name side is matched case-sensitively. GetOriginalValue( "SMTP-Relay" ) returns "SmtpRelay", because the text side ignores case. GetOriginalValue( "other" ) returns "other". With the shared lookup, column 0 and Ordinal compare against index i and return index i + 1, so the first two results are identical. Column 1 and OrdinalIgnoreCase compare against index i + 1 and return index i, so the last two are identical as well.

The header comment says that a name left out means the field's own name. That stays true, since the base constructor receives null exactly where the parameterless constructors used to leave Name unset. I put the base class right after that comment, with a short summary saying that a null Name means the field's own name where the attribute allows leaving it out. I am leaving the empty ArchiveWriter namespace alone, because other files import it and removing it would break their using directives.

A test should cover a few things. Reading Name from `new PSAXml()`, `new PSAXml( "cr-date" )`, `new PSAXmlElement()`, `new PSAXmlElement( "filter" )` and `new PSAEmbeddedElement( "x" )` should give null, "cr-date", null, "filter" and "x". The WriteAfter setter on PSAXmlElement should still work alongside the inherited Name. For the map, the test should check three cases. First, the forward lookup stays case-sensitive, and the reverse lookup still ignores case. Second, unlisted values come back unchanged in both directions. Third, with an odd-length pair list such as "a", "b", "c", GetStrMappedValue( "c" ) returns "c" and GetOriginalValue( "c" ) also returns "c". Finally, fetching each attribute from a decorated field by its concrete type should still find it, which confirms that the extra base class does not disturb lookup by type.

@@ -9,33 +9,45 @@
 	// is not written.
 
 	/// <summary>
-	/// Writes the field as an XML attribute of its owner's element.
+	/// Common part of the mapping attributes that carry one element or attribute name; a null
+	/// Name means the field's own name where the attribute allows the name to be left out.
 	/// </summary>
-	[AttributeUsage( AttributeTargets.Field )]
-	public sealed class PSAXml : Attribute
+	public abstract class PSANamedXmlAttribute : Attribute
 	{
-		public PSAXml()
-		{ }
-
-		public PSAXml( string name )
+		protected PSANamedXmlAttribute( string name )
 		{ this.Name = name; }
 
 		public string Name { get; private set; }
 	}
 
 	/// <summary>
+	/// Writes the field as an XML attribute of its owner's element.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	public sealed class PSAXml : PSANamedXmlAttribute
+	{
+		public PSAXml()
+			: base( null )
+		{ }
+
+		public PSAXml( string name )
+			: base( name )
+		{ }
+	}
+
+	/// <summary>
 	/// Writes the field as a child element, one element per item for a list.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Field )]
-	public sealed class PSAXmlElement : Attribute
+	public sealed class PSAXmlElement : PSANamedXmlAttribute
 	{
 		public PSAXmlElement()
+			: base( null )
 		{ }
 
 		public PSAXmlElement( string name )
-		{ this.Name = name; }
-
-		public string Name { get; private set; }
+			: base( name )
+		{ }
 
 		/// <summary>
 		/// Name of the field (of this class or a base class) after whose element this one is
@@ -94,12 +106,11 @@
 	/// backup_restore_helper's output; Name is the element looked up there and written.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Field )]
-	public sealed class PSAEmbeddedElement : Attribute
+	public sealed class PSAEmbeddedElement : PSANamedXmlAttribute
 	{
 		public PSAEmbeddedElement( string name )
-		{ this.Name = name; }
-
-		public string Name { get; private set; }
+			: base( name )
+		{ }
 	}
 
 	/// <summary>
@@ -132,18 +143,18 @@
 		{ m_pairs = originalAndMapped; }
 
 		public string GetStrMappedValue( string value )
+		{ return Lookup( value, 0, StringComparison.Ordinal ); }
+
+		public string GetOriginalValue( string value )
+		{ return Lookup( value, 1, StringComparison.OrdinalIgnoreCase ); }
+
+		// Matches the value against the name (column 0) or text (column 1) half of each pair and
+		// returns the other half; a value found in no pair is returned as it is.
+		private string Lookup( string value, int column, StringComparison comparison )
 		{
 			for ( int i = 0; i + 1 < m_pairs.Length; i += 2 )
-				if ( m_pairs[i] == value )
-					return m_pairs[i + 1];
-			return value;
-		}
-
-		public string GetOriginalValue( string value )
-		{
-			for ( int i = 0; i + 1 < m_pairs.Length; i += 2 )
-				if ( string.Equals( m_pairs[i + 1], value, StringComparison.OrdinalIgnoreCase ) )
-					return m_pairs[i];
+				if ( string.Equals( m_pairs[i + column], value, comparison ) )
+					return m_pairs[i + 1 - column];
 			return value;
 		}
 	}
